LteMonitor's update can return false while DataMonitorStatus still shows the result of an earlier run. When InitAsync reports failure, or when obtaining the client or initialising throws, nothing is recorded. A monitor that last succeeded keeps showing FTD_OK even though the current update failed. Every failed update, except the one turned away because the runtime is busy, should leave a fail reason that explains it. The busy flag should also be released on every path, so a failing update can never leave the monitor stuck as busy.

Today UpdateMonitoringDataAsync sets DataMonitorStatus on only three of its failure paths. A null client from NetworkDataServiceClient.InstanceInit is stored as SERVICENOTINITED. A false from GetLteDataAsync takes GetLastRuntimeFailReason(). An exception from GetLteDataAsync is stored as RuntimeError. Two paths return false and leave the status alone. One is the else branch where InitAsync returns false, which only traces "InitAsync() failed". The other is the outer catch, which its own comment says handles exceptions from InstanceInit or InitAsync and sets only the result. The comment above the InitAsync call states this outright: on failure the method "leaves DataMonitorStatus as it was".

That creates a real inconsistency for anything that reads the status next to the boolean. Take a monitor whose last update succeeded, so DataMonitorStatus is FTD_OK. On the next call InitAsync returns false. The method returns false, but the status still says FTD_OK. Another case: a run that found no client leaves SERVICENOTINITED, and on the next run InstanceInit throws. The method again returns false, and the status still reports SERVICENOTINITED, which describes the earlier cause and not the current one. The returned value and the recorded reason disagree, and the reason is stale.

The fix is for every path that runs after the busy flag is claimed and ends in false to write a reason. The reasons should match what the method already does for the equivalent GetLteDataAsync outcomes. When InitAsync returns false, that is a "the runtime said no" answer, the same kind as GetLteDataAsync returning false, so it gets GetLastRuntimeFailReason(). When InstanceInit or InitAsync throws, the outer catch should flag RuntimeError. The inner catch's comment already argues that an exception indicates a runtime failure that has to be flagged, and I see no reason an exception one call earlier should be treated differently. Under the new lines, the first example ends with whatever GetLastRuntimeFailReason() reports instead of a leftover FTD_OK. The second ends with RuntimeError instead of a leftover SERVICENOTINITED.

The busy path stays as it is: false, no status change. That is deliberate and documented in the comment on the flag check. The call that holds the flag is still running and will record its own outcome. Overwriting the status from the rejected call would race with it.

Five sites now pair "set DataMonitorStatus" with "result is false". I am adding a small private RecordFailure(FtdFailReason) that stores the reason and returns false. Each site then reads result = RecordFailure(...). This keeps the rule that a false result always comes with a recorded reason in one place, so a later failure path cannot easily skip it. The helper takes only the reason and does no tracing. Each site keeps its own Tracer.Print and Tracer.Error calls in the current order, so the trace output looks exactly as it does today.

I considered a larger rework that moves the whole fetch into a helper returning an FtdFailReason, with the public method deriving its boolean from "status == FTD_OK". I am not doing that. A false from GetLteDataAsync would then depend on GetLastRuntimeFailReason() never returning FTD_OK. If it ever did, a failed fetch would turn into a true result, which changes what callers get today. Keeping the boolean flow and only adding the recording preserves every current return value exactly.

The second part concerns the flag. Today FTD_BUSY = false runs after the outer try/catch. Because that catch takes every Exception, the flag is cleared in the normal cases. But the catch now does more work: it writes DataMonitorStatus, whose setter probably raises change notification, on top of the two tracer calls. If anything inside the catch threw, the flag would stay set. Every later update would then be rejected with "FTD runtime is busy.", and the status would never change again. Moving the clear into a finally block makes the flag's release independent of what the catch does, and the cost is nothing. The header comment currently says the flag is cleared "after the work, including when an exception was caught". I am updating it to describe the finally block and the new recording rule.

Comments that the change makes false need fixing. The note above InitAsync claiming the status is left as it was goes. In its place goes a statement that the runtime's last fail reason is recorded on failure. The outer catch's comment that it "sets only the result, so the status is unchanged" becomes an explanation of why it flags RuntimeError. The final comment before return result, that the result is true only when the client existed, InitAsync succeeded and GetLteDataAsync returned true, stays accurate and stays as is.

There is one edge case. GetLastRuntimeFailReason() after an InitAsync failure might itself report FTD_OK if InitAsync probably fails without updating the runtime's last reason. The method would then return false while showing FTD_OK. The same risk already exists on the GetLteDataAsync-false path, and this file cannot know better than the runtime what went wrong. It is no worse than the stale value shown today, and probably better in most cases.

For callers the visible difference is limited to DataMonitorStatus. The data source still adds new LteMonitor() unchanged. UpdateMonitoringDataAsync keeps its signature and returns the same boolean in every case. The only change is that DataMonitorStatus is overwritten where it used to be left untouched.

Tests should pin down the following. First, a prior FTD_OK is replaced by the runtime fail reason when InitAsync returns false. Second, an exception from InstanceInit or InitAsync yields RuntimeError and false. Third, a busy monitor returns false with the status unchanged. Fourth, FTD_BUSY is false after every path. Fifth, the success path still sets FTD_OK and returns true.

@@ -2,7 +2,8 @@
  * Fetches LTE serving data through the network data service client and sets DataMonitorStatus from
  * the outcome. UpdateMonitoringDataAsync claims the FTD_BUSY flag, obtains the client and runs
  * InitAsync. If those succeed, it awaits GetLteDataAsync, whose result becomes the return value.
- * The flag is cleared after the work, including when an exception was caught.
+ * Every failure after the flag is claimed records a fail reason, so a false result never leaves
+ * the status of an earlier run in place. The flag is cleared in a finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,8 @@
                         if (dataServiceClient != null)
                         {
                             // InitAsync must succeed before GetLteDataAsync is called. On failure,
-                            // its false is returned and this method leaves DataMonitorStatus as it
-                            // was.
+                            // its false is returned and the runtime's last fail reason is recorded,
+                            // as for a false from GetLteDataAsync.
                             result = await InitAsync();
                             if (result)
                             {
@@ -63,7 +64,7 @@
                                         // A false from the service uses the runtime's last fail
                                         // reason, whereas an exception from the call is marked
                                         // RuntimeError below.
-                                        this.DataMonitorStatus = GetLastRuntimeFailReason();
+                                        result = RecordFailure(GetLastRuntimeFailReason());
                                     }
                                 }
                                 catch (Exception ex)
@@ -72,35 +73,37 @@
                                     Tracer.Error(ex);
 
                                     // Exception indicates a failure in runtime, we got to flag it.
-                                    this.DataMonitorStatus = FtdFailReason.RuntimeError;
-                                    result = false;
+                                    result = RecordFailure(FtdFailReason.RuntimeError);
                                 }
                             }
                             else
                             {
                                 Tracer.Print("LteMonitor: UpdateMonitoringDataAsync() -- InitAsync() failed");
+                                // InitAsync reports failure through the runtime, so its last fail
+                                // reason describes why this update could not run.
+                                result = RecordFailure(GetLastRuntimeFailReason());
                             }
                         }
                         else
                         {
                             Tracer.Print("LteMonitor: NetworkDataServiceClient.InstanceInit() returned null ptr");
-                            this.DataMonitorStatus = FtdFailReason.SERVICENOTINITED;
-                            result = false;
+                            result = RecordFailure(FtdFailReason.SERVICENOTINITED);
                         }
                     }
                     catch (Exception e)
                     {
                         Tracer.Print("LteMonitor: UpdateMonitoringDataAsync() -- Exception happened");
                         Tracer.Error(e);
-                        // This catch handles exceptions from InstanceInit or InitAsync. It sets
-                        // only the result, so the status is unchanged and the flag is still
-                        // cleared afterwards.
-                        result = false;
+                        // This catch handles exceptions from InstanceInit or InitAsync. Like an
+                        // exception from GetLteDataAsync, they mean the runtime failed, so they are
+                        // flagged RuntimeError rather than leaving the previous status in place.
+                        result = RecordFailure(FtdFailReason.RuntimeError);
                     }
-
-
-                    // clear the busy flag.
-                    FTD_BUSY = false;
+                    finally
+                    {
+                        // clear the busy flag, whatever happened above.
+                        FTD_BUSY = false;
+                    }
                 }
                 else
                 {
@@ -114,5 +117,13 @@
             // true.
             return result;
         }
+
+        // Stores the reason for a failed update in DataMonitorStatus and yields the false that
+        // UpdateMonitoringDataAsync returns, so no failure path keeps the status of an earlier run.
+        private bool RecordFailure(FtdFailReason reason)
+        {
+            this.DataMonitorStatus = reason;
+            return false;
+        }
     }
 }
